A payment gateway's parameter rows are saved as typed. Create and Edit accept two rows whose key names differ only in letter case or surrounding spaces, such as "MerchantID" and "merchantid ", and store both. The gateway then has two parameters for what is meant to be one setting, and nothing shows which one applies. Both forms should refuse a post where a key name is repeated within the gateway, ignoring case and outer whitespace, and show the form again with an error. Key names that are accepted should be stored without leading or trailing spaces.

Both POST actions write the parameter rows with no check on the key names. In Create, each posted entry in ezPaymentGateway.Details becomes a new m_PaymentParameter whose KeyName is copied straight from item.KeyName. In Edit, a posted entry with an ID overwrites the stored row's KeyName with item.KeyName, and an entry without an ID is added with KeyName = item.KeyName. Nothing compares the names with each other and nothing trims them. Since new rows come from GetPaymentGatewayEditor and the user types the key, a second "MerchantID" or a stray trailing space is easy to enter and is saved silently.

The key name is the one field that identifies a parameter, so a duplicate breaks the gateway's configuration. Whatever reads these rows probably looks a parameter up by KeyName. With two matching rows it gets an arbitrary one, and with "ApiKey " stored it may find nothing at all when it asks for "ApiKey". That makes uniqueness a job for this controller, which is the only place the rows are written.

The natural place for the check is model validation. Both actions already branch on ModelState.IsValid. The valid branch writes and redirects to Index, and the invalid branch returns the view with the posted model. If the duplicate check adds a model error before that test, a bad post falls into the existing redisplay path, and no new control flow is needed. I will add one private method that walks the posted Details and calls ModelState.AddModelError for each key name that repeats. Create calls it right after ForceType and before the IsValid test. Edit calls it after the HttpNotFound check and before the IsValid test, so an unknown id still gives 404 first, as it does now.

I also considered enforcing this in the database, or skipping duplicate rows while saving. A unique constraint is a schema change that other code and existing data may depend on. It would also surface as an exception from SaveChanges, and because Create saves the gateway, then its language rows, then its parameters in separate stages, the gateway and language rows would already be saved when that exception hit. Skipping duplicates while saving is worse, because it quietly throws away something the user typed. Validating before anything is written keeps every stage of both actions all or nothing for this case.

In Edit the ordering matters. The PaymentCode, LogoURL and Inactive updates are inside the IsValid branch, and so are the language rows and the parameter soft deletes. With the check placed before that branch, a rejected edit changes nothing at all, including the gateway's own fields. That is the behaviour the user would expect from a form that comes back with an error.

Key names are compared after Trim, using a HashSet with StringComparer.OrdinalIgnoreCase. Ordinal comparison fits identifiers, which do not need culture rules. The same trimming helper is used when the value is stored, so the value the check compares is exactly the value that reaches the database. That is why all three places that assign KeyName must change: the insert in Create, and the update and insert in Edit. If only the check trimmed, " ApiKey" and "ApiKey" would be rejected as duplicates, yet a single " ApiKey" would still be stored with the space.

Rows whose key name is null or only whitespace are left out of the duplicate comparison. Whether an empty key name is allowed at all is a separate question. ParameterViewModel probably already carries whatever required-field rule the project wants, and reporting two blank rows as a duplicate of each other would give a confusing message. The trimming helper returns null for null, so a null key name is stored as null, as it is today.

The error goes under the model key "Details", not under a per-row key such as "Details[1].KeyName". Rows are added on the client from the editor partial, so the indices the form posts are probably not a plain 0, 1, 2 sequence, and a positional key could attach the message to the wrong row or to none. Under "Details" it probably appears in the view's validation summary. Each repeated name is reported once, however often it occurs, so three copies of "ApiKey" give a single message. A second set tracks which names have already been reported.

If Details is null the method simply returns. Create would still fail later in its own foreach, as it does today. That is a separate weakness, and adding the validation should not quietly change it.

Here is a worked example for Create. The post has Details entries "MerchantID" and "merchantid ". Today both rows are inserted, with KeyName "MerchantID" and "merchantid ", after the gateway and its language rows have already been saved. With the change, the trimmed, case-insensitive comparison finds "merchantid" already in the set, so one model error is added for "merchantid". IsValid is false, View(ezPaymentGateway) is returned with the posted values, and nothing is saved. A post with a single entry " Secret " passes the check and is stored as "Secret", where today it is stored as " Secret ".

A second example is for Edit. The stored parameters are A with key "ApiKey" and B with key "Secret". The post contains A unchanged and a new row without an ID, keyed "apikey". Today B is flagged IsDelete, A is rewritten, and a second "apikey" row is inserted, leaving two live parameters with the same key. With the change the post is rejected before any write, so B is not flagged and the gateway's fields keep their stored values.

Only the posted rows are compared, not the stored ones. In Edit, every stored non-deleted parameter that is missing from the post is flagged IsDelete by the Except step, so after a successful edit the live rows are exactly the posted ones. Comparing the posted set is therefore enough. Rows already flagged IsDelete can keep a name that a live row reuses. One edge remains: a posted row whose ID belongs to another gateway is not updated by Edit, yet it still takes part in the comparison. It can only make the check stricter, never let a duplicate through, so I accept that.

The only change callers notice is that a post which used to succeed with repeated key names now comes back to the form with a message, and that stored key names lose their outer spaces. Routes, action signatures, the JSON feed and the export stay as they are. The file's opening comment describes the parameter rows, so I will add a sentence there stating the uniqueness rule and the trimming.

A test should cover several cases. A Create post with "Key" and " key" must return the view, not a redirect, and add no gateway. A Create post with " Key " must store "Key". An Edit post that repeats a key name must leave PaymentCode, the language rows and every parameter's IsDelete as they were. Two blank key names must not produce the duplicate message, and a name repeated three times must produce exactly one.

@@ -2,7 +2,8 @@
  * Runs the admin pages for payment gateway records. It serves a filtered, sorted and paged JSON
  * feed for a grid, an Excel export built from the same kind of filter, and the create, edit and
  * delete views. Each gateway has per-language title and description rows and a list of parameter
- * rows, each with a key name and a description. Create and Edit write the gateway first, then its
+ * rows, each with a key name and a description. Key names must be unique within a gateway,
+ * ignoring case and surrounding spaces, and are stored trimmed. Create and Edit write the gateway first, then its
  * language rows, then its parameters, calling SaveChanges after each stage. All actions share one
  * database context per controller instance, and Dispose releases it.
  */
@@ -239,6 +240,39 @@
             ParameterViewModel model = new ParameterViewModel();
             return PartialView("Editors/_ParameterEditor", model);
         }
+        /// <summary>
+        /// Adds a model error under "Details" for every parameter key name that occurs more than
+        /// once in the posted rows. Names are compared after trimming and without regard to case;
+        /// rows with an empty key name are left out, and each repeated name is reported once.
+        /// </summary>
+        private void ValidateParameterKeys(IEnumerable<ParameterViewModel> details)
+        {
+            if (details == null)
+            {
+                return;
+            }
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> reportedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ParameterViewModel item in details)
+            {
+                string keyName = NormalizeKeyName(item.KeyName);
+                if (string.IsNullOrEmpty(keyName))
+                {
+                    continue;
+                }
+                if (!seenKeys.Add(keyName) && reportedKeys.Add(keyName))
+                {
+                    ModelState.AddModelError("Details", string.Format("The key name \"{0}\" is used more than once.", keyName));
+                }
+            }
+        }
+        /// <summary>
+        /// Removes surrounding whitespace from a parameter key name; a null name stays null.
+        /// </summary>
+        private static string NormalizeKeyName(string keyName)
+        {
+            return keyName == null ? null : keyName.Trim();
+        }
         public ActionResult Create()
         {
             // Gives the form one blank language entry per active, non-deleted language, in the
@@ -255,6 +289,8 @@
             // The posted model is converted before validation. ID, Inactive, CreatedDate, IsDelete
             // and CreatedBy are then always set on the server, whatever was posted.
             var m_PaymentGateway = ezPaymentGateway.ForceType<m_PaymentGateway>();
+            // Repeated parameter key names make the post invalid, so nothing below is saved.
+            ValidateParameterKeys(ezPaymentGateway.Details);
             if (ModelState.IsValid)
             {
                 // The key is generated here, before saving, so the language and parameter rows
@@ -289,7 +325,7 @@
                     m_PaymentParameter payment = new m_PaymentParameter();
                     payment.ID = Guid.NewGuid();
                     payment.PaymentGatewayID = m_PaymentGateway.ID;
-                    payment.KeyName = item.KeyName;
+                    payment.KeyName = NormalizeKeyName(item.KeyName);
                     payment.Description = item.Description;
                     payment.IsDelete = false;
                     db.m_PaymentParameter.Add(payment);
@@ -361,6 +397,9 @@
             {
                 return HttpNotFound();
             }
+            // Checked before any write, so a rejected post leaves the gateway, its language rows
+            // and its parameters exactly as stored.
+            ValidateParameterKeys(m_PaymentGateway.Details);
             if (ModelState.IsValid)
             {
                 // Only PaymentCode, LogoURL and Inactive come from the form; the created fields
@@ -426,7 +465,7 @@
                         var parameter = db.m_PaymentParameter.Find(item.ID.Value);
                         if (parameter.PaymentGatewayID == id)
                         {
-                            parameter.KeyName = item.KeyName;
+                            parameter.KeyName = NormalizeKeyName(item.KeyName);
                             parameter.Description = item.Description;
                         }
                     }
@@ -435,7 +474,7 @@
                         db.m_PaymentParameter.Add(new m_PaymentParameter
                         {
                             ID = Guid.NewGuid(),
-                            KeyName = item.KeyName,
+                            KeyName = NormalizeKeyName(item.KeyName),
                             Description = item.Description,
                             PaymentGatewayID = id,
                             IsDelete = false,
